Holding the action button starts a fresh Acao(true) coroutine on the player for every frame the button stays down, and twice per frame when both the multi-touch and the single-touch paths report it. A half-second hold can pile up dozens of overlapping action coroutines. I want an Inspector option that makes the action button fire once per press, on the first frame it goes down, while the release still sends Acao(false) as now. The option should be off by default so existing scenes behave exactly as they do today.

Today every frame in which btnbZone.MultiPressed() is true starts a new coroutine on the player with Acao(true). The same happens for btnbZone.UniPressed(). The comment above the call says so plainly: a new coroutine starts on every frame the zone is held. On release, JustMultiReleased or JustUniReleased starts one Acao(false), and the comment there notes that it does not stop the coroutines started while the button was held. The action button is therefore the one control where being held does more than set a state. Jump and special push a boolean into PlayerSrc, and repeating a true boolean is harmless. Acao is a coroutine, though, so each held frame adds another running instance.

To put numbers on it: a finger that rests on B for 30 frames through the single-touch path starts 30 Acao(true) coroutines and then one Acao(false). If the controller reports the touch through both paths in the same frames, the count is 60. I don't know what Acao does inside, and that still has to be checked. The name and the comment about the player "still locked" suggest it probably locks the player for a while. Many overlapping locks followed by one unlock is exactly the kind of thing that behaves oddly.

The stick handling in this class already answers the question of telling a new press from a held one. clq_move stays true while the stick is pressed, and the double-push check runs only when it flips from false to true. I want the same idea for the action zone, held in a private bool, clq_acao, that records whether the zone was held on the previous frame.

I won't clear the flag from the release callbacks. I'll compute the hold state once per frame as MultiPressed() || UniPressed() and store it at the end of the action section. Release-based clearing breaks if the zone is hidden mid-hold or a release is otherwise never reported: the flag would stick at true and the next real press would be swallowed. Deriving the flag from the pressed state each frame recovers on its own. The first frame nobody holds the zone, it goes back to false.

The option itself is a public bool, acaoOncePerPress, defaulting to false. With it off, the condition around the call is simply true. Both held blocks start their coroutine every frame exactly as before, including the double start when both paths report. Scenes that already use this component see no change until someone ticks the box. MenuSrc swaps the player reference at runtime. The new state is keyed to the zone, not the player, so swapping players mid-hold just means the new player doesn't get a fresh Acao(true) until the next press. That is reasonable.

With the option on, one call per press is the goal, even when both paths fire in the same frame. Checking acaoNewPress is not enough, because both held blocks would see the same "new press" value on that first frame and start two coroutines. A local acaoSent, set when either block starts the coroutine, makes the second block skip it. The multi-touch block runs first, so it is the one that fires on a frame where both report. Since the argument is identical, the order doesn't matter.

I considered moving the coroutine start out of the two held blocks into a single call guarded by acaoHeld. That would be tidier, but the option would then change the default behaviour too, because the double start per frame would disappear even with the option off. Keeping the call inside each block, behind a condition that is trivially true when the option is off, preserves today's behaviour exactly.

The release blocks stay as they are. They still start their own Acao(false) with StartCoroutine on this component, not on the player, and their comment remains accurate. In once-per-press mode the comment about not stopping the held-frame coroutines is still true; there is simply only one such coroutine to not stop.

The comment on the held block needs updating, since "a new coroutine starts on every frame the zone is held" is now only the default. The class summary also says held zones send true and releases send false. That remains true, but it should mention that the action zone can be limited to one start per press, so nobody reading the header assumes every held frame always sends.

On edge cases: clq_acao starts false, so a touch already resting on B when the scene starts counts as a new press on the first frame. That matches how a fresh press would behave. If ctrl is null for some frames, the whole block is skipped and clq_acao keeps its last value, the same way clq_move does. A hold that spans a stretch with no controller would then not re-fire when the controller returns. Nothing else in the class treats that case specially, so I leave it alike. Two quick taps separated by at least one frame with the zone released give two Acao(true) calls and two Acao(false) calls, which is what a player tapping twice expects.

A test should pin down four things. With the option off, a 30-frame single-touch hold still starts 30 coroutines. With it on, the same hold starts exactly one. A frame where both MultiPressed and UniPressed are true starts one, not two, in once mode. Release, a gap frame and a press again starts a second one. The test should also check that Acao(false) still arrives on release in both modes, and that hiding the zone mid-hold doesn't leave the next press swallowed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the touch controls every frame and forwards them to the PlayerSrc on player. Held zones
-/// send true and releases send false, so player must carry a PlayerSrc component.
+/// send true and releases send false, so player must carry a PlayerSrc component. The action
+/// zone can be limited to one Acao(true) per press through acaoOncePerPress.
 /// </summary>
 public class ControlSrc : MonoBehaviour
 {
@@ -32,8 +33,17 @@
     public TouchZone btnbZone;
     public TouchZone btncZone;
 
+    /// <summary>
+    /// When true, holding the action button starts Acao(true) once per press, on the first frame
+    /// the zone is held, instead of on every held frame. Off by default, which keeps one new
+    /// coroutine per held frame and per touch path.
+    /// </summary>
+    public bool acaoOncePerPress = false;
+
     private float dbl_click;
     private bool clq_move;
+    // True while the action zone was held on the previous frame, through either touch path.
+    private bool clq_acao;
 
     /// <summary>
     /// Fetched in Awake so the handles are set before any Update or outside caller reads them.
@@ -232,6 +242,13 @@
             }
 
             // Do stuff based on zones that are held
+            // Whether the action zone is held this frame by either touch path, and whether this is
+            // the first frame of that hold. Derived from the pressed state rather than from the
+            // release callbacks, so a hold that ends without a reported release does not stick.
+            bool acaoHeld = btnbZone.MultiPressed() || btnbZone.UniPressed();
+            bool acaoNewPress = acaoHeld && !clq_acao;
+            // In once-per-press mode only one Acao(true) is started, even when both paths report.
+            bool acaoSent = false;
             if (btnbZone.MultiPressed())
             {
                 // These are just examples of different data points from
@@ -242,9 +259,14 @@
                 Vector2 dragDeltaThisFrame = btnbZone.GetMultiDragDelta();
                 Vector2 dragDeltaSinceTouchStart = btnbZone.GetMultiDragDelta(true);
                 // Acao is started as a coroutine owned by the player, so hiding these controls
-                // (pause, special, death) does not cut it off with the player still locked. A new
-                // coroutine starts on every frame the zone is held.
-                player.GetComponent<PlayerSrc>().StartCoroutine(player.GetComponent<PlayerSrc>().Acao(true));
+                // (pause, special, death) does not cut it off with the player still locked. By
+                // default a new coroutine starts on every frame the zone is held; with
+                // acaoOncePerPress set, only on the first frame of each press.
+                if (!acaoOncePerPress || (acaoNewPress && !acaoSent))
+                {
+                    player.GetComponent<PlayerSrc>().StartCoroutine(player.GetComponent<PlayerSrc>().Acao(true));
+                    acaoSent = true;
+                }
             }
             if (btnbZone.UniPressed())
             {
@@ -255,8 +277,14 @@
                 Vector2 touchLastPos = btnbZone.GetMultiPos();
                 Vector2 dragDeltaThisFrame = btnbZone.GetMultiDragDelta();
                 Vector2 dragDeltaSinceTouchStart = btnbZone.GetMultiDragDelta(true);
-                player.GetComponent<PlayerSrc>().StartCoroutine(player.GetComponent<PlayerSrc>().Acao(true));
-            }
+                if (!acaoOncePerPress || (acaoNewPress && !acaoSent))
+                {
+                    player.GetComponent<PlayerSrc>().StartCoroutine(player.GetComponent<PlayerSrc>().Acao(true));
+                    acaoSent = true;
+                }
+            }
+            // Remember this frame's hold so the next frame can tell a new press from a held one.
+            clq_acao = acaoHeld;
 
             // Do stuff based on zones that are tapped or dragged for release
             if (btnbZone.JustMultiReleased())
